The editor tests cannot tell whether a picture reaches the server intact. Every photo picked before a send is a single flat colour, and the pictures given to the crop are symmetrical, so one that came out upside down or mirrored would look exactly right. With a flat photo, a stretched or off-centre upload passes too. Please make the tests show that both uploaded pictures are upright, unmirrored, centred and cut rather than squeezed, each in its own slot, and that the crop does the same for several picture shapes. Marks only make sense on the right picture content. Keep all existing checks.

The weakness is in the test pictures, not in the assertions. `Photo` fills an 800x600 texture with one repeated colour, and its comment says why: any pixel then tells which picture it came from. That answers one question, which of the two pictures this is. It cannot answer whether the picture is the right way up, because a flat red image turned over is the same flat red image.

`OpenWithPictures` passes that limit on to every test that sends a level. It picks a red file for the upper side and a blue one for the lower side. If the upload mirrored the rows, shifted the cut, or squeezed 600 rows into 700 instead of scaling and cutting, the bytes would look just as they do when everything works. For a game about spotting differences at given positions this matters: a mark at (100, 50) is useless if the picture beneath it has moved.

The direct crop test is better, but it has a blind spot too. Its wide picture is blue in columns below 512 and from 1536 on, green between. Its tall one is red in rows below 320 and from 680 on, blue between. Both are symmetrical, so a mirrored result is identical to a correct one. They do prove that the outer parts are cut, and I want to keep that proof untouched.

So I need pictures with an identifiable layout. I paint four quarters, each in its own colour, and name the layout with a short string of letters from the bottom left along the rows. "RGBW" means red and green below, blue and white above. A flat picture is then just "RRRR" or "BBBB", so `OpenWithPictures` can keep its current colours as defaults, and calls without arguments still pick red above and blue below.

Reading back uses the same letters. Four pixels around the centre of a result are turned into a string and compared with the expected one. If the rows are turned over, "RGBW" comes back as "BWRG"; if the columns are mirrored, it comes back as "GRWB". A failing assertion then says directly what happened, which a comparison of raw channel values would not do.

Where the samples sit decides what is caught. Sampling the middle of each quarter would reveal a flip but tolerate a large shift. I sample 16 pixels from the centre instead. An 800x600 photo covering 1024x700 is scaled by 1.28 to 1024x768, which leaves 68 rows to cut, 34 at each end. If all 68 came off one end, the border between the quarters would land at row 384 or 316 instead of 350. The samples at rows 334 and 365 would both fall on the same side of it, and the string would be wrong.

Quarters alone do not expose a squeezed picture, because squeezing keeps the borders in the middle. For that I paint dark bands on the parts that the crop has to cut, and take a second set of samples near the corners. On the 800x600 photo I make 24 rows dark at each end. Scaled by 1.28 they take about 31 rows, inside the 34 that are cut, so a correct result shows none of them. Squeezed to 700 rows, each band would still be 28 rows high, and the sample at row 10 would read as dark.

I could compare whole images against an expected one. I decide against it because the uploaded files are probably lossy, and resampling blends the pixels along each border, so an exact comparison would be fragile and a tolerant one would need an invented error measure. Asking whether each channel is above 127 is coarse enough to survive compression, and the colours are at 0 or 250, far from that threshold. Sixteen pixels from the border should also be clear of any smear.

The two uploaded pictures need layouts that cannot be mistaken for each other. "RGBW" and "WBGR" would be a poor pair, since one is the other turned by half a circle, and a swap combined with a rotation would pass. I use "RGBW" and "GRBW". No mirroring or half turn leads from the first to the second, so one assertion per picture covers both its slot and its orientation.

The end-to-end case gets its own test and does not alter the existing send test. That test was written around flat pictures, and its centre is exactly where quarters meet, so giving it the new layout could disturb a check that works. The new test opens the editor with the two layouts, places two marks, sends, confirms, and downloads both pictures through the level's `imgUrl1` and `imgUrl2`. It also checks that the player logged no errors.

The crop also deserves a direct case, because a failure there points at the crop and not at the upload around it. I run the same layout through five shapes: exactly 1024x700, half that size, 2048x700, 800x600 and 500x1000. They cover no scaling, pure enlargement, cutting columns only, and cutting rows lightly and heavily. At 500x1000 the scale is 2.048 and about 329 rows are cut at each end, so 320 dark rows have to vanish. At 2048x700 it is 512 columns, so I make 500 dark.

With concrete values: take a tall picture and suppose the crop turns it over. The present tall test sees all blue and passes, as it does for a correct crop. With quarters, the correct crop reads "RGBW" at the centre and at the corners, while the turned one reads "BWRG" and fails on the first string.

Painting pixel by pixel now happens in several places, so it goes into one small helper that takes a function of x and y. `Photo` uses it, and so do the wide and tall pictures, whose conditions become readable column and row tests instead of divisions and remainders of an index. The stripes keep the same bounds and colours. Writing the PNG into `DataDir` becomes a separate step shared by flat and quartered pictures. I still write the files only after sign-in, as now, so nothing depends on `DataDir` being ready earlier.

One side effect is that the default pictures in `OpenWithPictures` now have dark rows at top and bottom, and the files are named after their side instead of their colour. The other tests that use it place and count marks or send, and the dark rows lie entirely in the part that is cut, so I expect no change for them. If the new cases fail when first run, that points to a real fault in the crop or upload, and I would look there before touching the sample points.

@@ -5,7 +5,9 @@
  * GAME_SERVER_URL. The first create click signs in and a second one opens the editor, so
  * OpenWithPictures calls SignIn and then clicks again. Some private state, such as the result
  * dialog's context and PictureArea's answers, is read by reflection. ImageCrop and LevelGen are
- * also called directly, without the player.
+ * also called directly, without the player. Pictures whose content is checked after a crop or an
+ * upload are painted in four quarters, named by letters (R, G, B, W) from the bottom left along the
+ * rows, so that a flipped, shifted or squeezed picture reads differently.
  */
 using System;
 using System.IO;
@@ -28,17 +30,57 @@
     /// </summary>
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>A picture file of one colour, as the gallery would hold it.</summary>
-    string Photo(string name, Color32 colour, int width = 800, int height = 600)
-    {
-        // Every pixel gets the same colour, so a later check on any pixel tells which picture it
-        // came from.
+    /// <summary>A picture painted pixel by pixel; x and y count from the bottom left.</summary>
+    static Texture2D Painted(int width, int height, Func<int, int, Color32> colour)
+    {
         var texture = new Texture2D(width, height);
-        texture.SetPixels32(Enumerable.Repeat(colour, width * height).ToArray());
+        texture.SetPixels32(Enumerable.Range(0, width * height).Select(i => colour(i % width, i / width)).ToArray());
+        return texture;
+    }
+
+    static Color32 Colour(char letter) => letter switch
+    {
+        'R' => new Color32(250, 0, 0, 255),
+        'G' => new Color32(0, 250, 0, 255),
+        'B' => new Color32(0, 0, 250, 255),
+        'W' => new Color32(250, 250, 250, 255),
+        _ => new Color32(0, 0, 0, 255),
+    };
+
+    /// <summary>The letter of a colour that may have been through scaling and compression.</summary>
+    static char Letter(Color32 c) => (c.r > 127, c.g > 127, c.b > 127) switch
+    {
+        (true, false, false) => 'R',
+        (false, true, false) => 'G',
+        (false, false, true) => 'B',
+        (true, true, true) => 'W',
+        _ => '-',
+    };
+
+    /// <summary>
+    /// A picture in four quarters: bottom left, bottom right, top left, top right. The dark columns
+    /// and rows run along both edges, on the part a crop has to cut off.
+    /// </summary>
+    static Texture2D Quartered(string letters, int width, int height, int darkColumns, int darkRows)
+    {
+        var quarters = letters.Select(c => Colour(c)).ToArray();
+        return Painted(width, height, (x, y) =>
+            x < darkColumns || x >= width - darkColumns || y < darkRows || y >= height - darkRows
+                ? Colour('-')
+                : quarters[(y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1)]);
+    }
+
+    /// <summary>Writes a picture as the gallery would hold it and returns its path.</summary>
+    string SavePicture(string name, Texture2D texture)
+    {
         var path = Path.Combine(DataDir, name);
         File.WriteAllBytes(path, texture.EncodeToPNG());
         return path;
     }
+
+    /// <summary>A picture file of one colour.</summary>
+    string Photo(string name, Color32 colour, int width = 800, int height = 600) =>
+        SavePicture(name, Painted(width, height, (x, y) => colour));
 
     /// <summary>The feed's create button: sign-in the first time (Facebook's, then the server's).</summary>
     void SignIn()
@@ -59,13 +101,16 @@
         Player.Click("nextBtn");
     }
 
-    void OpenWithPictures()
+    /// <summary>The editor with both pictures in: all red and all blue unless quarters are named.</summary>
+    void OpenWithPictures(string up = "RRRR", string down = "BBBB")
     {
         SignIn();
         // The second create click, now signed in, opens the editor.
         Player.Click("createBtn");
-        Pick("up", Photo("red.png", new Color32(250, 0, 0, 255)));
-        Pick("down", Photo("blue.png", new Color32(0, 0, 250, 255)));
+        // 800x600 covers 1024x700 at 1024x768, so 34 rows go at each end: 26 of the photo's own.
+        // The 24 dark rows must not be seen in an upload.
+        Pick("up", SavePicture("up.png", Quartered(up, 800, 600, 0, 24)));
+        Pick("down", SavePicture("down.png", Quartered(down, 800, 600, 0, 24)));
     }
 
     static AnswerBuild Build(string side) => Player.Find(side + "AnswerBuild").GetComponent<AnswerBuild>();
@@ -101,6 +146,28 @@
         // LoadImage replaces the 2x2 placeholder with the downloaded picture's real size.
         Assert.True(texture.LoadImage(http.GetByteArrayAsync(url).Result));
         return texture;
+    }
+
+    /// <summary>
+    /// The letters of the four pixels that lie dx and dy away from the centre, in the order of
+    /// Quartered.
+    /// </summary>
+    static string ColoursAt(Texture2D texture, int dx, int dy)
+    {
+        var pixels = texture.GetPixels32();
+        int left = texture.width / 2 - dx, right = texture.width / 2 + dx - 1;
+        int low = texture.height / 2 - dy, high = texture.height / 2 + dy - 1;
+        var points = new (int X, int Y)[] { (left, low), (right, low), (left, high), (right, high) };
+        return string.Concat(points.Select(p => Letter(pixels[p.Y * texture.width + p.X])));
+    }
+
+    static void AssertUprightAndCentred(string letters, Texture2D texture)
+    {
+        Assert.Equal((1024, 700), (texture.width, texture.height));
+        // Close to the centre a flip or a shifted cut changes the letters.
+        Assert.Equal(letters, ColoursAt(texture, 16, 16));
+        // Close to the corners a squeezed picture still shows its dark edge.
+        Assert.Equal(letters, ColoursAt(texture, 500, 340));
     }
 
     [Fact]
@@ -254,6 +321,23 @@
     }
 
     [Fact]
+    public void SendUploadsEachPictureInItsPlaceUprightCentredAndUnsqueezed()
+    {
+        // Neither layout is a mirrored or turned form of the other, so a swap can't hide.
+        OpenWithPictures("RGBW", "GRBW");
+        Player.Click("upAnswerBuild", 100, 50);
+        Player.Click("upAnswerBuild", -200, -100);
+        Player.Click("sendBtn");
+        Player.Click("AffirmSendDialog/sendBtn");
+        Player.Wait(2);
+
+        var level = Level(Result.LevelId);
+        AssertUprightAndCentred("RGBW", Download(level["imgUrl1"].GetValue<string>()));
+        AssertUprightAndCentred("GRBW", Download(level["imgUrl2"].GetValue<string>()));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void SendWithNoMarkAsksForTheDifferencesAndUploadsNothing()
     {
         OpenWithPictures();
@@ -271,8 +355,7 @@
     public void ImageCropScalesToCoverTheSizeAndKeepsTheCentre()
     {
         // 2048x700 to 1024x700: the middle half; 500x1000: scaled to 1024 wide, the middle rows (329 to 670).
-        var wide = new Texture2D(2048, 700);
-        wide.SetPixels32(Enumerable.Range(0, 2048 * 700).Select(i => i % 2048 < 512 || i % 2048 >= 1536 ? new Color32(0, 0, 255, 255) : new Color32(0, 255, 0, 255)).ToArray());
+        var wide = Painted(2048, 700, (x, y) => x < 512 || x >= 1536 ? new Color32(0, 0, 255, 255) : new Color32(0, 255, 0, 255));
         // ImageCrop.W and ImageCrop.H give the 1024x700 size asserted next.
         var crop = ImageCrop.ResampleAndCrop(ImageCrop.MakeTextureReadable(wide), ImageCrop.W, ImageCrop.H);
         Assert.Equal((1024, 700), (crop.width, crop.height));
@@ -280,12 +363,26 @@
         // were cut off.
         Assert.All(crop.GetPixels32(), c => Assert.Equal(255, c.g));
 
-        var tall = new Texture2D(500, 1000);
-        tall.SetPixels32(Enumerable.Range(0, 500 * 1000).Select(i => i / 500 < 320 || i / 500 >= 680 ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255)).ToArray());
+        var tall = Painted(500, 1000, (x, y) => y < 320 || y >= 680 ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255));
         crop = ImageCrop.ResampleAndCrop(tall, 1024, 700);
         Assert.Equal((1024, 700), (crop.width, crop.height));
         // Every pixel is blue, so none of the red bands at the top and bottom remain.
         Assert.All(crop.GetPixels32(), c => Assert.Equal(255, c.b));
+    }
+
+    [Theory]
+    [InlineData(1024, 700, 0, 0)]
+    [InlineData(512, 350, 0, 0)]
+    [InlineData(2048, 700, 500, 0)]
+    [InlineData(800, 600, 0, 24)]
+    [InlineData(500, 1000, 0, 320)]
+    public void ImageCropKeepsAPictureUprightAndCentredWhateverItsShape(int width, int height, int darkColumns, int darkRows)
+    {
+        // The dark edges are a little narrower than what the crop cuts: 512 columns of the wide
+        // picture, 26 rows of the 800x600 one and 329 rows of the tall one.
+        var picture = Quartered("RGBW", width, height, darkColumns, darkRows);
+        var crop = ImageCrop.ResampleAndCrop(ImageCrop.MakeTextureReadable(picture), ImageCrop.W, ImageCrop.H);
+        AssertUprightAndCentred("RGBW", crop);
     }
 
     [Fact]
